City guards standing at their post stare rigidly along their post facing, frame after frame. A row of guards looks lifeless, and a guard never appears to watch anything beside its one line of sight. Callers should be able to have a guard at its post sweep its gaze slowly back and forth within a chosen arc around the post facing, over a chosen period. Neighbouring guards should not sweep in lockstep. Guards that are walking to or recovering toward the post must behave exactly as they do now, and existing callers that pass no arc must see no change. Invalid arc or period values should fail loudly.

When the AI is in the given idle state and the character is alive, CityGuardFacing.Update picks a horizontal look direction. At the post that direction is always `facing * Vector3.forward`. Away from the post it points at the recovery point, the agent's steering corner, or the post. The look target is then the body centre plus ten times the normalized direction. At the post the result depends only on the fixed facing rotation, so a guard holds one gaze indefinitely. That is the whole reason guards look frozen, and the only place to change it is the at-post branch of the direction computation.

I want a sway that is a pure function of time, not something that accumulates state. A stateless helper can rotate the post facing by a yaw angle equal to the arc times a sine of time over the period. That gives a smooth sweep from one side, through the facing, to the other side and back, and it never drifts. I add two optional trailing parameters, an arc in degrees and a period in seconds, with defaults of 0 and 8. Because they are optional and trail the existing `recovery` parameter, CityDefense's call `CityGuardFacing.Update(ai, guard.Idle, guard.AtPost, ...` compiles unchanged and gets identical output.

With an arc of zero the helper returns `facing` itself, so the at-post direction is exactly `facing * Vector3.forward` as before. Take facing as identity. The direction is (0,0,1) today and stays (0,0,1) with the defaults, and the look target stays the centre plus (0,0,10). Now take an arc of 30, a period of 8 and an AI whose phase works out to 0. At time 2 the sine argument is 2·2π/8 = π/2, so the yaw is 30 degrees. The direction becomes roughly (0.5,0,0.866) and the look target the centre plus (5,0,8.66). At time 6 the yaw is −30 and the guard looks the other way.

Every guard ticks from the same `Time.time`, so guards would sweep in perfect unison, which looks mechanical. I offset each AI by a phase taken from the low ten bits of `GetInstanceID()`, spread across one period. Instance ids are stable for the object's lifetime, so a guard's sweep never jumps. Different guards land at different points of the cycle, and I need no extra field or component.

I considered driving the sweep through `ai.CurrentLookTarget` over several frames, or storing a per-guard timer. Both need state that would have to survive the AI swap that CityGuardAI.ReplaceRoot performs, and the facing helper today holds no state at all. A closed-form yaw keeps Update a plain function of its inputs plus the clock. I also keep the sweep confined to the at-post branch. Away from the post the guard must look where it walks or recovers, and swaying there would fight the steering. The sqrMagnitude fallback also stays the plain post facing. It only matters when the raw direction is nearly zero, which cannot happen at the post because a rotated forward vector has unit length for an upright facing.

Validation belongs at the top of Update, before the early return, so a bad argument is reported even on frames where the guard happens to be dead or out of its idle state. The arc must lie in [0, 180). At 180 or more the two extremes overlap and the sweep turns into a full spin. I write the check as `!(scanAngle >= 0f && scanAngle < 180f)` so that NaN is rejected too. A plain `< 0 || >= 180` would let NaN through. The period only matters when the arc is positive, and then it must be strictly positive, again phrased with a negated comparison so NaN fails. Both throw ArgumentOutOfRangeException, which fits the file's habit of failing loudly rather than skipping a step.

The rotation is applied as `Quaternion.Euler(0, yaw, 0) * facing`, a world-space yaw applied after the facing. The direction's height is already dropped before normalizing, so any pitch in the authored facing is treated the same way as today. TurnModif and SpeedModif stay at 1 and 0.3. The AI's own turning smooths between look targets, and the slow sine means consecutive targets differ by only a fraction of a degree per frame.

The doc comment on Update has to say what happens at the post when an arc is given, and that the sweep never applies away from it. The new helper gets its own summary with the worked example. Nothing else in the file describes the at-post gaze, and the header comment still holds as written.

A test should pin several things. With the default arguments the look target must equal the current one for any time. With an arc of 30, period 8 and zero phase, time 2 must give a yaw of 30 and time 6 a yaw of −30. Arcs of −1, 180 and NaN must throw, and a period of 0 must throw only when the arc is positive. With `atPost` false, the output must not depend on the arc at all.

One probable follow-up is outside this file. CityDefense will likely want to pass a per-post arc from its configuration. Until then every existing guard keeps its fixed stare, which is the intended safe default.

@@ -106,13 +106,21 @@
     {
         /// <summary>
         /// Acts only while the AI is in the given idle state and its character is alive. At the
-        /// post the guard looks along the facing rotation. Away from it, the guard looks toward the
+        /// post the guard looks along the facing rotation, or, when scanAngle is above zero, sweeps
+        /// its gaze back and forth up to scanAngle degrees either side of it once every scanPeriod
+        /// seconds. Away from it, the guard looks toward the
         /// recovery point when one is given. Otherwise it looks at the nav agent's current steering
-        /// corner once a path is ready, or at the post itself.
+        /// corner once a path is ready, or at the post itself. The sweep never applies away from
+        /// the post. A scanAngle outside [0, 180), or a non-positive scanPeriod while scanning,
+        /// throws.
         /// </summary>
         internal static void Update(CharacterAI ai, AIState idle, bool atPost, Vector3 post, Quaternion facing,
-            Vector3? recovery = null)
-        {
+            Vector3? recovery = null, float scanAngle = 0f, float scanPeriod = 8f)
+        {
+            if (!(scanAngle >= 0f && scanAngle < 180f))
+                throw new ArgumentOutOfRangeException("scanAngle", scanAngle, "Guard scan angle must lie in [0, 180).");
+            if (scanAngle > 0f && !(scanPeriod > 0f))
+                throw new ArgumentOutOfRangeException("scanPeriod", scanPeriod, "Guard scan period must be positive.");
             if (!ai || !idle || ai.CurrentAiState != idle || !ai.Character || ai.Character.IsDead) return;
             var body = ai.Character;
             var target = recovery ?? post;
@@ -123,7 +131,8 @@
                     !agent.pathPending)
                     target = agent.steeringTarget;
             }
-            var direction = atPost ? facing * Vector3.forward : target - body.transform.position;
+            var direction = atPost ? Scan(ai, facing, scanAngle, scanPeriod) * Vector3.forward
+                : target - body.transform.position;
             // Height is dropped so the guard only turns horizontally. Example: body at (0,0,0),
             // target (3,5,4) gives direction (3,0,4), which normalizes to (0.6,0,0.8), so the look
             // target is the body's centre plus (6,0,8).
@@ -138,6 +147,22 @@
             ai.CurrentLookTarget = body.CenterPosition + direction.normalized * 10f;
             ai.TurnModif = 1f;
             ai.SpeedModif = 0.3f;
+        }
+
+        /// <summary>
+        /// Offsets the post facing by a yaw that follows a sine over scanPeriod seconds, so the
+        /// guard looks scanAngle degrees to one side, back through the facing, and to the other
+        /// side. A zero angle returns the facing unchanged. Example: angle 30, period 8 and a phase
+        /// of 0 give a yaw of 30 at time 2 and -30 at time 6.
+        /// </summary>
+        static Quaternion Scan(CharacterAI ai, Quaternion facing, float scanAngle, float scanPeriod)
+        {
+            if (scanAngle <= 0f) return facing;
+            // Each AI takes its phase from the low bits of its instance id, spread over one period,
+            // so neighbouring guards do not sweep in unison. The id is stable, so the sweep never jumps.
+            float phase = (ai.GetInstanceID() & 1023) / 1024f * scanPeriod;
+            float yaw = scanAngle * Mathf.Sin((Time.time + phase) * 2f * Mathf.PI / scanPeriod);
+            return Quaternion.Euler(0f, yaw, 0f) * facing;
         }
     }
 
